A firmware-update acknowledgement carries a result code, but nothing says what the sender should do about a failure. Code that only tests for "no error" treats a frame damaged on the way like an outright refusal. An acknowledgement should say what comes next: carry on; repeat the frame at once for CRC and CAN errors; wait before repeating for status, processing and not-available errors; give up for everything else, including codes we do not list. It should also tell whether the code is a listed one. Existing results, exceptions and the bytes sent must stay as they are.

An acknowledgement today gives the sender a bare result code. `UpdateFromBinaryData` takes byte 12 of the frame, casts it to `ResultEnum` and stores it in `Result`. The enum has distinct names for a CRC failure, a processing error, an unavailable receiver and so on, yet the class attaches no meaning to them beyond the name. The places in the program that read an acknowledgement compare `Result` with `NoError`, so every other value lands in one bucket.

That bucket is too coarse for a firmware update. If a frame arrives with a CRC error, the natural reaction is to send the same frame again. If the receiver says it is not available, an immediate repeat probably earns the same answer, and a pause makes more sense. If it objects to the data, repeating the same bytes is unlikely to help at all. Each caller could work this out with its own comparisons, but then the interpretation of the codes would be spread over the senders and could drift apart.

The list of codes lives in this class, so the interpretation belongs beside it. I introduce `RecoveryEnum` with four values: `None`, `Resend`, `Wait` and `Abort`. A read-only `Recovery` property maps the current `Result` onto one of them. Four values are enough because they describe what the sender does, not why. Someone who needs the reason still has `Result`, and its values and numbering are untouched.

The grouping is the real decision here. `CrcError` and `CanError` both point at the transport, so they become `Resend`. `StatusError`, `ProcessingError` and `NotAvailableError` read as a receiver that cannot serve the frame at this moment, so they become `Wait`. Everything else that is not `NoError`, for example `DataError` or `InactivatedError`, becomes `Abort`, since the same frame would meet the same objection. I am inferring this from the names of the codes. `ProcessingError` is the least certain, because it could mean "still busy" or "failed while processing", and that should be checked against the device's behaviour before a sender relies on it.

Unlisted codes need care. A cast from a byte to an enum never throws in C#, so the `try` around the assignment does not filter them out: an unknown byte simply becomes a `ResultEnum` value without a name. I leave that alone, because the raw code is useful for diagnosis and replacing it with some listed error would change what `Result` returns. The switch sends such values to `Abort` through its default branch, which is the cautious choice for a code nobody has interpreted. A separate `IsKnownResult`, based on `Enum.IsDefined`, lets a caller tell "the receiver refused" from "the receiver said something we do not understand". I also put a short comment at the cast, since the surrounding `try` can easily suggest the opposite.

Take a frame whose byte 12 is 1. Under the present lines `Result` becomes `CrcError`, and a comparison with `NoError` just says the frame failed. With the new members `Result` is still `CrcError`, `Recovery` is `Resend` and `IsKnownResult` is true. Now take byte 12 equal to 200. Today `Result` becomes `(ResultEnum)200` with no exception and no sign that the value has no name. Afterwards `Result` holds the same value, `Recovery` is `Abort` and `IsKnownResult` is false. For byte 0, `Result` is `NoError`, `Recovery` is `None` and the code counts as known.

I considered storing the recovery as a field filled in while parsing. That would go wrong as soon as someone sets `Result` directly, which the program does when it builds an acknowledgement to send. Computing both new properties from `Result` on each read means they cannot fall out of step with it, whether the value came from a frame or from an assignment. It also means `OverWriteWith` needs no extra work, because it already ends by parsing the copied bytes into `Result`.

I deliberately leave retry counts and waiting times out. How often to repeat, and how long to pause, depends on the sender's timeout and on the state of the whole update, and a single acknowledgement knows neither. A missing acknowledgement is outside this as well: waiting for one can yield null, so the caller still has to decide for itself what a timeout means. The class only answers for an acknowledgement that actually arrived.

Compatibility is simple. The new members are additions, nothing is written to the frame differently, and comparisons with `NoError` give the same answers as before. Senders do not start repeating frames by themselves either; they have to read `Recovery` and act on it, which is a separate step. The comment at the top of the class gains a sentence on this role, and `ResultEnum` gets a summary saying that received bytes may fall outside the list.

A test should walk every listed `ResultEnum` value and pin its recovery, so that a code added later forces a conscious choice instead of sliding silently into `Abort`. A second should pass an acknowledgement with an unlisted code through `OverWriteWith` and check that `Result` keeps the number, `Recovery` is `Abort` and `IsKnownResult` is false. A third should assign `Result` twice on one object and confirm that `Recovery` follows each time.

@@ -3,6 +3,8 @@
  * code, framed by the shared 12-byte header and a 3-byte CRC. For sending, UpdateBinaryData fills
  * the header through the base class, writes the payload and then the CRC. For receiving,
  * OverWriteWith copies a received frame into this object's own buffer and re-parses it.
+ * Recovery translates the result code into what the sender of the acknowledged frame does next:
+ * go on, send the frame again, wait before sending it again, or give up.
  */
 using Aid.Rtcm;
 using Aid.Utility;
@@ -12,6 +14,10 @@
 {
     public class AckMessage : AgriBusMessage
     {
+        /// <summary>
+        /// Result codes as sent in the first payload byte. A received byte outside this list is
+        /// kept in Result as an unnamed value; IsKnownResult tells it apart.
+        /// </summary>
         public enum ResultEnum
         {
             NoError = 0,
@@ -27,6 +33,21 @@
             InactivatedError
         }
 
+        /// <summary>
+        /// What the sender of the acknowledged frame does next.
+        /// </summary>
+        public enum RecoveryEnum
+        {
+            /// <summary>The frame was accepted; there is nothing to recover from.</summary>
+            None = 0,
+            /// <summary>The frame suffered on its way; send the same frame again.</summary>
+            Resend,
+            /// <summary>The receiver cannot serve the frame now; wait, then send it again.</summary>
+            Wait,
+            /// <summary>Sending the same frame again is not expected to help; give up.</summary>
+            Abort
+        }
+
         public const int AckMessagePayloadLength = 2;
 
         public ResultEnum Result { get; set; } = ResultEnum.NoError;
@@ -35,6 +56,17 @@
         /// 12 header bytes + 2 payload bytes + 3 CRC bytes = 17.
         /// </summary>
         public const int BinarySize = 17;
+
+        /// <summary>
+        /// The reaction that the current Result calls for. It is derived on every read, so it
+        /// follows Result whether that was parsed from a frame or assigned.
+        /// </summary>
+        public RecoveryEnum Recovery => GetRecovery(Result);
+
+        /// <summary>
+        /// False when Result holds a code that ResultEnum does not list. Recovery is Abort then.
+        /// </summary>
+        public bool IsKnownResult => Enum.IsDefined(typeof(ResultEnum), Result);
 
         public AckMessage()
             : this(
@@ -70,6 +102,8 @@
             base.UpdateFromBinaryData();
             try
             {
+                // The cast does not throw for an unlisted code. The value is kept as received, and
+                // IsKnownResult and Recovery deal with it.
                 Result = (ResultEnum)BinaryData[12];
             }
             catch
@@ -92,5 +126,27 @@
 
             UpdateFromBinaryData();
         }
+
+        private static RecoveryEnum GetRecovery(ResultEnum result)
+        {
+            switch (result)
+            {
+                case ResultEnum.NoError:
+                    return RecoveryEnum.None;
+
+                case ResultEnum.CrcError:
+                case ResultEnum.CanError:
+                    return RecoveryEnum.Resend;
+
+                case ResultEnum.StatusError:
+                case ResultEnum.ProcessingError:
+                case ResultEnum.NotAvailableError:
+                    return RecoveryEnum.Wait;
+
+                // The receiver objects to the frame itself, or the code is not a listed one.
+                default:
+                    return RecoveryEnum.Abort;
+            }
+        }
     }
 }
